Every account call always sends whatever session token is currently stored in Settings. A caller that holds a different token has no way to use it for listing, adding or deleting accounts without first overwriting the stored session. This applies, for example, to a token just returned by a login that has not been saved yet. Each account call should optionally accept a token to send instead. When no token is given, or it is empty, the stored one should still be used, so existing callers behave exactly as they do today.

Each of the three public methods builds its request body as an anonymous object whose `t` member is set straight from `Settings.Token`. `GetUserInformation` does this, and so do `AddAcc` and `DeleteAcc`. The file's own header comment describes this as the general pattern. The comment in `GetUserInformation` adds that the token is read at call time, so the request carries whatever is stored at that moment. That is the only source of a token. The service offers no way to send a different one.

This causes a real gap for any flow where the right token is known but not yet stored, or is deliberately not stored. A page that has just received a token and wants to list the accounts it controls before committing to it has only one option today: write it into `Settings` first. That is a persistent side effect, and it outlives the call if the listing fails. The same holds for adding or removing an account under a token other than the current session's.

I could work around this inside the service by saving `Settings.Token`, swapping in the other value and restoring it afterwards. I reject that. The calls are asynchronous, and the service is used through a shared instance. The two known call sites reach it as `RestService<AccountsService, User>.Instance`. A swap would leak into any other request that reads `Settings` in the meantime. A settable property on the service has the same problem, because the instance is shared. A per-call argument keeps the choice local to the one request.

The file already uses optional trailing parameters: `AddAcc` takes `string userid = null` and sends it as-is. So I add `string token = null` as the last parameter of all three methods. Existing calls keep compiling and keep meaning the same thing. `AccAdminPage` calls `DeleteAcc(_lastItem.Id)` and `MenuPage` calls `DeleteAcc(Settings.RepresentantID)`, both with one argument. They bind `_idcuenta` exactly as before, and `token` defaults to null. Adding overloads instead would double the method count for no benefit and would make `AddAcc`'s existing optional `userid` awkward to combine with.

The fallback rule lives in one small private static helper, `ResolveToken`. It returns `Settings.Token` when the given token is null or empty, and the given token otherwise. Keeping it in one place means the three bodies cannot drift apart.

I treat empty like null on purpose. A caller that forwards a string from a form field or an unset variable should not end up sending a blank `t` when a stored session exists. The fallback still reads `Settings.Token` at call time rather than caching it. The promise in the `GetUserInformation` comment, that the request carries whatever is stored at that moment, therefore still holds for the default case. I move that comment into a summary that also explains the new parameter, since as written it would now be incomplete.

The wire format does not change. The anonymous member is still named `t`, the other members (`username`, `password`, `userid`, `_idcuenta`) keep their names, and the paths built from `Resource` stay `cuentas/listar/`, `cuentas/agregar/` and `cuentas/eliminar/`. The server sees the same shape of request. Only the value in `t` can now come from the caller. The try/catch blocks around `Execute` are untouched, so any thrown failure still comes back as null, and callers keep their existing null checks.

Here is a concrete case, with `Settings.Token` holding "abc". Today, `DeleteAcc("42")` posts `{ t = "abc", _idcuenta = "42" }` to `cuentas/eliminar/`. With the change, `DeleteAcc("42")` posts the same body. `DeleteAcc("42", "xyz")` posts `{ t = "xyz", _idcuenta = "42" }`, and `DeleteAcc("42", "")` falls back and posts `t = "abc"`. For listing, `GetUserInformation()` sends `{ t = "abc" }` both today and after the change, and `GetUserInformation("xyz")` sends `{ t = "xyz" }`.

One edge case concerns `AddAcc`. Because `token` comes after `userid`, a caller who wants a custom token without a `userid` must use a named argument (`token: "xyz"`) or pass null for `userid` positionally. Putting `token` before `userid` would silently change what existing positional calls with three arguments mean, so it stays last. When `userid` is omitted, the body still contains a `userid` member set to null, exactly as the existing summary says. I extend that summary to mention the token rule. I also give `DeleteAcc` a short summary so the optional parameter is explained at every entry point. The header comment changes from "carrying Settings.Token" to a description of the caller-or-stored rule, because the old wording would become false.

Nothing outside this class needs to change for the feature to exist. Pages that want it can start passing a token when they need to. Whether any page should actually do so is a separate decision.

A test should capture the body handed to `Execute`, probably by stubbing the transport the base service uses, and set `Settings.Token` to a known value. It should pin down that each method without a token sends the stored value. It should check that the stored value is read at call time, by changing `Settings.Token` between two calls and expecting the second value. It should confirm that an explicit non-empty token replaces the stored one and that an empty string falls back. Finally, it should check that the other members and the request paths are unchanged, including `userid` still being present and null when `AddAcc` is called with only a username and password.

@@ -1,7 +1,8 @@
 /*
  * Handles account requests under the "cuentas/" resource. Each public method builds an anonymous
- * body carrying Settings.Token, posts it to a path built from Resource through the inherited
- * Execute, and returns the wrapped response. Any exception raised while awaiting that call is
+ * body carrying a session token, posts it to a path built from Resource through the inherited
+ * Execute, and returns the wrapped response. The token is the one the caller passes, or
+ * Settings.Token when the caller passes none. Any exception raised while awaiting that call is
  * swallowed and becomes a null result, so callers must check for null before reading the response.
  */
 using System;
@@ -28,14 +29,23 @@
 		// =========================================================================
 		protected override string Resource => "cuentas/";
 		// =========================================================================
+		// Picks the token sent as "t": the caller's token when one is given, otherwise whatever
+		// Settings.Token holds at the moment of the call.
+		private static string ResolveToken(string token)
+		{
+			return string.IsNullOrEmpty(token) ? Settings.Token : token;
+		}
+		// =========================================================================
 
-		public async Task<GenericResponse<List<Models.User>>> GetUserInformation()
+		/// <summary>
+		/// token is optional; when it is null or empty, Settings.Token is read each time the method
+		/// runs, so the request carries whatever token is stored at that moment.
+		/// </summary>
+		public async Task<GenericResponse<List<Models.User>>> GetUserInformation(string token = null)
 		{
-			// Settings.Token is read each time the method runs, so the request carries whatever
-			// token is stored at that moment.
 			var model = new
 			{
-				t = Settings.Token
+				t = ResolveToken(token)
 			};
 			var pathfunc = $"{Resource}listar/";
 
@@ -52,12 +62,12 @@
 
         /// <summary>
         /// userid is optional; when the caller omits it, the body still has a userid member, set to
-        /// null.
+        /// null. token is optional too; when it is null or empty the stored Settings.Token is sent.
         /// </summary>
-        public async Task<GenericResponse<LogModel>> AddAcc(string username, string password, string userid = null) {
+        public async Task<GenericResponse<LogModel>> AddAcc(string username, string password, string userid = null, string token = null) {
 			var model = new
 			{
-				t = Settings.Token,
+				t = ResolveToken(token),
 				username = username,
 				password = password,
                 userid = userid,
@@ -76,11 +86,14 @@
 			}
 		}
 
-		public async Task<GenericResponse<LogModel>> DeleteAcc(string _idcuenta) 
+		/// <summary>
+		/// token is optional; when it is null or empty the stored Settings.Token is sent.
+		/// </summary>
+		public async Task<GenericResponse<LogModel>> DeleteAcc(string _idcuenta, string token = null) 
 		{
 			var model = new
 			{
-				t = Settings.Token,
+				t = ResolveToken(token),
 				_idcuenta = _idcuenta
 			};
 
